The startup check of the LocalDb instance does not stop once a connection succeeds: it keeps reconnecting, so startup does extra work and a later failure can spoil a good result. Attempts that fail at once are charged as if they had used their whole timeout, so retrying ends too early. The check can also report success without ever having connected. It should report what really happened.

checkConnectionToLocalDbInstance has no exit for the good case. After sqlConnection.Open() and Close() the loop simply goes round again, until attempts or remainingTimeout run out. The return true after the finally block is then reached whichever condition ended the loop, so it means "the loop ended" and not "we connected". If time runs out between a failed attempt and the next loop test, the method answers true with no connection ever opened.

The second fault is the accounting. remainingTimeout is reduced by connectionAttemptTimeout before the attempt starts, whatever the attempt really takes. Take a total of 200 seconds, a cap of 60 per attempt and six attempts, with each one failing at once with error 2. The charges are 15, 30, 60, 60 and 35, so remainingTimeout is 0 after the fifth failure and totalConnectionTimeout is true although hardly any time has passed. The sixth attempt never happens. With the new lines the remaining time comes from stopWatch, the timeouts are 15, 30, 60, 60, 60 and 60, and the check gives up because the attempts are used up. In the good case, where the first Open() works, the present loop opens six connections at 15 seconds each charged; the new one opens one and returns true.

I could keep the subtraction and give the unused part back after each failure, but stopWatch already measures exactly what is needed, and two records of the same time are what went wrong. The remainder is rounded up to whole seconds, because a connection timeout of 0 means waiting without limit. A remainder of 0.4 seconds becomes 1, and the loop breaks only when nothing is left. An attempt may therefore overrun the total by under a second, which I accept.

Correcting the budget has one side effect to deal with. SqlClient pools by connection string, and after a failed open a pool can hand back the same error for a few seconds without trying again. Several attempts at 60 seconds would share one string, so the later retries could be empty. I turn pooling off for this probe, which makes every attempt a real one. The appended text still relies on the built string ending in a separator, as it does today.

After the loop the answer becomes false, and I write a TimeoutException to the log so that this way out leaves a trace too. The rule that only errors 2 and 233 are retried stays, as does the doubling of the timeout. The class is created through its constructor with a database installation, and that is untouched. Tests should pin down one open on immediate success, success on a later attempt after error 2, all six attempts used when failures are instant, and false once the time is spent. The direct use of SqlConnection and Stopwatch probably means a real instance or a small seam is needed for that.

@@ -103,7 +103,6 @@
 
         private bool checkConnectionToLocalDbInstance(int connectionAttempts = INT_MaxConnectionAttempts)
         {
-            var remainingTimeout = INT_TotalInstanceConnectionAvailableTimeoutSeconds;
             var connectionAttemptTimeout = 15; // seconds
             var totalConnectionAttemptsLeft = connectionAttempts;
 
@@ -111,30 +110,42 @@
 
             try
             {
-                while (stopWatch.Elapsed.TotalSeconds < INT_TotalInstanceConnectionAvailableTimeoutSeconds && totalConnectionAttemptsLeft > 0 && remainingTimeout != 0)
+                while (totalConnectionAttemptsLeft > 0)
                 {
+                    // Only the time that has really passed counts against the total timeout.
+                    // Rounded up, because a connection timeout of 0 would wait without limit.
+                    var remainingTimeout = (int)Math.Ceiling(INT_TotalInstanceConnectionAvailableTimeoutSeconds - stopWatch.Elapsed.TotalSeconds);
+
+                    if (remainingTimeout <= 0)
+                        break;
+
                     if (connectionAttemptTimeout > remainingTimeout)
                         connectionAttemptTimeout = remainingTimeout;
 
                     if (connectionAttemptTimeout > INT_MaxIndividualConnectionAttemptTimeoutSeconds)
                         connectionAttemptTimeout = INT_MaxIndividualConnectionAttemptTimeoutSeconds;
 
-                    remainingTimeout -= connectionAttemptTimeout;
                     totalConnectionAttemptsLeft--;
 
                     try
                     {
-                        using (var sqlConnection = new SqlConnection(LocalDbConnectionStringBuilder.CreateConnectionStringToLocalDb(AppProperties.LocalDbInstanceName) + string.Format("Connection Timeout={0}", connectionAttemptTimeout)))
+                        // No pooling: a pool can repeat the error of a failed attempt for some seconds without connecting again.
+                        var connectionString = LocalDbConnectionStringBuilder.CreateConnectionStringToLocalDb(AppProperties.LocalDbInstanceName) +
+                            string.Format("Pooling=False;Connection Timeout={0}", connectionAttemptTimeout);
+
+                        using (var sqlConnection = new SqlConnection(connectionString))
                         {
                             sqlConnection.Open();
                             sqlConnection.Close();
                         }
+
+                        return true;
                     }
                     catch (SqlException ex)
                     {
                         connectionAttemptTimeout *= 2;
 
-                        var totalConnectionTimeout = stopWatch.Elapsed.TotalSeconds > INT_TotalInstanceConnectionAvailableTimeoutSeconds || remainingTimeout <= 0;
+                        var totalConnectionTimeout = stopWatch.Elapsed.TotalSeconds >= INT_TotalInstanceConnectionAvailableTimeoutSeconds;
 
                         if (ex.Number != 2 &&
                             ex.Number != 233 ||
@@ -169,7 +180,9 @@
                 stopWatch.Stop();
             }
 
-            return true;
+            // The time ran out between two attempts, no connection was established
+            LogManager.WriteException(new TimeoutException("Could not connect to the " + AppProperties.LocalDbInstanceName + " sql instance within the available time."));
+            return false;
         }
     }
 }
